Several entry grids on the ITR-3 form grow by a row every time the user moves forward past the last cell, even when the bottom row has nothing in it. A few extra key presses leave a tail of empty rows under the real entries, in a grid that feeds a tax return. Moving forward past the end should give a fresh row at the bottom only once the current bottom row holds an entry. A row with nothing but blanks, zeros or unticked boxes counts as empty. All the grids handled here, including PTI, should behave alike.

I start with what the Advance handlers do today. There are eleven of them: the ones for sprSchBA, sprEIagri, sprPTI, sprSchICDS and sprImmovableAsset, and six for the sprCGDeduction54 family. Each one checks e.AdvanceNext and, if it is true, enlarges its sheet by one row. None of them checks whether the bottom row holds an entry, so the only thing that decides whether a row appears is the direction of travel.

That is the cause of the problem. Advance is the moment the user runs off the end of the grid, and in that moment the handler assumes the last row has just been completed. The assumption is right the first time and wrong every time after that, because the row just added is itself empty and the user can run off its end too. Nothing in the handler tells the two situations apart.

Take sprSchBA with three completed rows and RowCount at 3. The user moves past the last cell and RowCount becomes 4, which is wanted. If the user then runs off the end of the empty fourth row three more times, RowCount goes to 5, 6 and 7. Three completed rows now sit above four empty ones. With the new rule the first move still gives 4, and the next three leave it at 4, because the row at index 3 holds nothing.

sprPTI differs from the others. It calls AddRows at NonEmptyRowCount rather than raising RowCount. Suppose it has five rows, the first three completed, and NonEmptyRowCount is 3. Today a move past the end inserts a further empty row at index 3 and the sheet has six rows, two of which were already free. Under the new rule the bottom row at index 4 is empty, so the sheet stays at five.

When the bottom row of sprPTI is completed and there are no gaps above it, NonEmptyRowCount should equal RowCount, so inserting there and adding at the bottom come to the same thing. With a gap higher up, the insertion point depends on how the grid library counts, and a row could land above an existing entry if gaps are not counted. Adding at the bottom has no such dependence, so I bring sprPTI in line with the other ten. This is a visible change in that one case, and the task says the row belongs at the bottom.

The rule needs one place to live. Eleven handlers with the same condition typed out would drift apart, and sprPTI already shows how that happens. So I put the decision into a private method, AddRowForEntry, which takes the event arguments and the sheet, and each handler becomes a single call to it. The handlers keep their names and signatures, since the event wiring elsewhere in the form class probably refers to them by name.

The obvious shortcut is to compare NonEmptyRowCount with RowCount and add a row only when they match. I decide against it because of what a row may contain without the user having typed anything. A calculated column or a preset amount can put a zero into a row, and an unticked box can carry False. The library would probably treat such a row as not empty, and the grid would keep growing just as it does now.

So I look at the cells of the bottom row myself. IsEntryRowEmpty walks the columns and stops at the first cell that holds an entry. IsEntryValueEmpty judges a single value: null is empty, False is empty, a string of spaces is empty, and text that parses as a number equal to zero is empty. Everything else is an entry, including a date, a name, a True and any amount other than zero, negative amounts among them.

For the numeric test I use double.TryParse and not Conversion.Val. Val reads only the leading digits and returns 0 for text it cannot start on, so a value such as "(500)" would come out as zero and a completed row could be mistaken for an empty one. TryParse with its default styles refuses that text, and the cell counts as an entry. When there is doubt I want the mistake to fall on the side of adding a row, which is what happens today anyway.

One consequence deserves to be stated plainly. A bottom row in which the user has typed only a zero is treated as empty, so moving on from it does not add another. I accept that, because such a row declares nothing, and as soon as a name, a code or a real amount goes in, the next move past the end adds a row as before. A grid whose fresh rows come with a preset choice such as "No" would still grow on every move, because that text reads as an entry; I leave that alone because I cannot distinguish a preset choice from a chosen one by its value.

A sheet with no rows at all needs care, since its last row index would be -1. AddRowForEntry asks about the bottom row only when that index is at least 0, so an empty sheet goes from 0 rows to 1, which is also what raising RowCount does now. Moving backwards still does nothing, because the check on AdvanceNext moves into the shared method unchanged in meaning.

I do not remove empty rows that are already there. Some grids may be set up with a few free rows on purpose, and dropping rows during a key press could surprise someone who left a gap to come back to. I also look only at the bottom row: a gap in the middle with a completed row below it still leads to a new row, because the user is clearly working at the end of the list.

I set neither the active cell nor the focus. When no row is added, the grid simply carries on with whatever it normally does at its end, which probably means the keyboard user can leave the grid rather than being given yet another row. That still has to be checked by hand on a running form, since it depends on how the grid's keys are configured.

A test can work on a bare SheetView. It should pin down that a completed bottom row raises RowCount by exactly one, that repeated forward moves from an empty bottom row leave it unchanged, and that backward moves never alter it. It should then fill the bottom row in turn with spaces, 0, "0.00" and False and expect no growth, and with -5, "(500)", True and a date and expect one more row. A sheet with zero rows and a sheet with a gap above a completed bottom row finish the set.

@@ -90,10 +90,7 @@
 
 		private void sprSchBA_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				this.sprSchBA_Sheet1.RowCount += 1;
-			}
+			AddRowForEntry(e, this.sprSchBA_Sheet1);
 		}
 
 		private void PicUploadReturn_Click(object sender, EventArgs e)
@@ -272,6 +269,81 @@
 			Process.Start("https://www.incometax.gov.in/iec/foportal/sites/default/files/2023-05/CBDT_e-Filing_ITR%203_Validation%20Rules_V%201.0.pdf#");
 		}
 
+		/// <summary>
+		/// Adds a row at the bottom of an entry grid when the user moves forward past its last cell.
+		/// No row is added while the bottom row is still empty, so that repeated key presses
+		/// do not leave a tail of empty rows below the entries.
+		/// </summary>
+		/// <param name="e">Arguments of the Advance event of the grid.</param>
+		/// <param name="shtEntry">Sheet that takes the new row.</param>
+		private void AddRowForEntry(AdvanceEventArgs e, SheetView shtEntry)
+		{
+			if (!e.AdvanceNext)
+			{
+				return;
+			}
+
+			int intLastRow = shtEntry.RowCount - 1;
+
+			// The bottom row is still free, it is the one to be filled next
+			if (intLastRow >= 0 && IsEntryRowEmpty(shtEntry, intLastRow))
+			{
+				return;
+			}
+
+			shtEntry.RowCount += 1;
+		}
+
+		/// <summary>
+		/// Tells whether no cell of the given row holds an entry.
+		/// </summary>
+		private bool IsEntryRowEmpty(SheetView shtEntry, int intRow)
+		{
+			for (int intCol = 0; intCol < shtEntry.ColumnCount; intCol++)
+			{
+				if (!IsEntryValueEmpty(shtEntry.Cells[intRow, intCol].Value))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a cell value counts as no entry: nothing, blanks, zero or an unticked box.
+		/// Zero is included because calculated columns can show it in a row nobody has filled.
+		/// </summary>
+		private bool IsEntryValueEmpty(object objValue)
+		{
+			if (objValue == null)
+			{
+				return true;
+			}
+
+			if (objValue is bool)
+			{
+				return !(bool)objValue;
+			}
+
+			string strValue = Convert.ToString(objValue).Trim();
+
+			if (strValue.Length == 0)
+			{
+				return true;
+			}
+
+			// Not Conversion.Val, which gives 0 for text such as "(500)" as well
+			double dblValue;
+
+			if (double.TryParse(strValue, out dblValue))
+			{
+				return dblValue == 0d;
+			}
+
+			return false;
+		}
+
 		private void MaximiseSpread(Control sprActiveCintrol)
 		{
 
@@ -297,10 +369,7 @@
 
 		private void sprEIagri_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				this.sprEIagri_Sheet1.RowCount += 1;
-			}
+			AddRowForEntry(e, this.sprEIagri_Sheet1);
 		}
 
 		private void sprEIagri_Enter(object sender, EventArgs e)
@@ -475,10 +544,7 @@
 
 		private void sprPTI_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				this.sprPTI_Sheet1.AddRows(this.sprPTI_Sheet1.NonEmptyRowCount, 1);
-			}
+			AddRowForEntry(e, this.sprPTI_Sheet1);
 		}
 
 		private void sprPTI_Change(object sender, ChangeEventArgs e)
@@ -506,10 +572,7 @@
 
 		private void sprSchICDS_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				this.sprSchICDS_Sheet1.RowCount += 1;
-			}
+			AddRowForEntry(e, this.sprSchICDS_Sheet1);
 		}
 
 		private void sprSchICDS_Change(object sender, ChangeEventArgs e)
@@ -583,10 +646,7 @@
 
 		private void sprImmovableAsset_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				this.sprImmovableAsset_Sheet1.RowCount += 1;
-			}
+			AddRowForEntry(e, this.sprImmovableAsset_Sheet1);
 		}
 
 		private void sprBankForeign_MouseDown(object sender, MouseEventArgs e)
@@ -657,50 +717,32 @@
 
 		private void sprCGDeduction54_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				sprCGDeduction54_Sheet1.RowCount += 1;
-			}
+			AddRowForEntry(e, sprCGDeduction54_Sheet1);
 		}
 
 		private void sprCGDeduction54B_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				sprCGDeduction54B_Sheet1.RowCount += 1;
-			}
+			AddRowForEntry(e, sprCGDeduction54B_Sheet1);
 		}
 
 		private void sprCGDeduction54D_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				sprCGDeduction54D_Sheet1.RowCount += 1;
-			}
+			AddRowForEntry(e, sprCGDeduction54D_Sheet1);
 		}
 
 		private void sprCGDeduction54EC_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				sprCGDeduction54EC_Sheet1.RowCount += 1;
-			}
+			AddRowForEntry(e, sprCGDeduction54EC_Sheet1);
 		}
 
 		private void sprCGDeduction54F_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				sprCGDeduction54F_Sheet1.RowCount += 1;
-			}
+			AddRowForEntry(e, sprCGDeduction54F_Sheet1);
 		}
 
 		private void sprCGDeduction54G_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				sprCGDeduction54G_Sheet1.RowCount += 1;
-			}
+			AddRowForEntry(e, sprCGDeduction54G_Sheet1);
 		}
 	}
 }
